The menu scene does work on every frame: it turns the triangle toward the mouse, pushes it, cycles its colour, and watches for the left click that closes the credits. Before anyone makes that per-frame loop cheaper, the tests need to pin down what it must keep doing. Today they check only a mouse to the right, one colour change, and credits a few frames after opening. Add coverage for a mouse on the left and above, for the triangle tracking a mouse that moves, for the colour changing again, and for the credits staying open on frames without a click.

The only test of the triangle's per-frame behaviour is TheTriangleTurnsTowardTheMouseIsPushedAndChangesColour. It loads the scene and puts the mouse at (1500, 540). It waits 30 frames and then checks four things: x is above 0.1, y is 0 to two places, the z angle is 270 to the nearest unit, and the colour differs from the first colour. That is a single snapshot of a single direction. If the per-frame code is made cheaper, for example by computing the heading once, skipping frames, or caching the colour, that test still passes while the menu quietly stops following the mouse or stops changing colour. So the tests have to sample the loop in several directions and at more than one moment.

The first gap is direction. A steering bug that always turns toward +x, or that mirrors the angle, would satisfy the right-hand case. I am adding a mouse on the left at (420, 540), at the same height as the existing case. The comment in the existing test says 270 faces +x, so a triangle facing -x should read 90. I also expect it to be pushed to x below -0.1 with y still 0. I am adding a mouse straight above at (960, 1000). There the triangle should face +y, which is angle 0, and be pushed to y above 0.1. For the upward case I leave x unchecked, because centring it would depend on the screen width, which these tests do not fix.

Angle 0 brings an edge case: eulerAngles.z can come back as 0 or as something just under 360, so comparing to 0 with zero decimals could fail on a correct build. I am adding a small static helper next to the Difficulty and MaxScore properties. It returns Mathf.DeltaAngle(0, z), which maps the angle into -180..180. With it, 270 reads -90, 90 stays 90, and 359.9 reads about -0.1, which rounds to 0. The existing test keeps its literal 270 check; I only use the helper in the new cases, so no existing assertion changes or gets looser.

The second gap is time. An optimisation that aims the triangle only once, or only when the scene starts, would pass every single-snapshot test. The new case TheTriangleKeepsFollowingTheMouseFromFrameToFrame puts the mouse on the right, waits 30 frames, and expects -90 through the helper. It then moves the mouse to the left in the same scene, waits 60 frames, and expects 90. I give the second wait more frames because a half turn may take longer than the quarter turn the existing test allows 30 frames for. I do not want the test to depend on the turn rate, only on the final heading.

Colour has the same shape of weakness. One NotEqual after 30 frames would still pass if the colour were picked once at random and then frozen. Inside the existing test I keep the first comparison but hold the colour it read in secondColor. I then wait 30 more frames and assert the colour differs from secondColor. This adds a check and leaves the original one as strict as it was.

The credits close on any left click. That is an input poll that runs every frame while the window is open, a natural target for a "check less often" change, and it could also go wrong by closing the window spuriously. In CreditsOpenAndALeftClickClosesThem I insert a Wait(60) after the existing "open" check, followed by a second assertion that credits.activeInHierarchy is still true. Only after that comes the existing Press(KeyCode.Mouse0) and the check that the window closed. So the test now says the window stays open through idle frames and still closes on the click.

Concrete values: today, a mouse at (420, 540) is never tried, so a build that always faces 270 passes. With the new tests, that build fails the left case, because -90 is not 90. A build that freezes the colour after the first change passes today. With the sharpened test, the second 30-frame wait reads the same colour twice and fails.

I am placing the new tests next to related ones rather than all at the end. The follow-the-mouse test goes after the Play test, the left-mouse test goes just before the existing triangle test, and the upward test goes after it. Each new test loads MenuScene itself and sets Input.mousePosition before waiting, so none of them depends on another test's mouse state.

Nothing outside the file needs to change. The new cases call only Load, Find, Wait, Input.mousePosition and Assert, which the file already uses, plus Mathf, which comes from UnityEngine and is already imported. No shared static state such as Engine.hasQuit is touched, only Input.mousePosition, which each new test sets before waiting, so test order still does not matter.

@@ -6,6 +6,9 @@
 {
     static string Difficulty => Find<Text>("currentDifficultyText").text;
     static string MaxScore => Find<Text>("maxScoreText").text;
+
+    // Signed z angle in -180..180, so facing +y reads 0 instead of either 0 or almost 360.
+    static float Angle(GameObject triangle) => Mathf.DeltaAngle(0, triangle.transform.rotation.eulerAngles.z);
 
     [Fact]
     public void OpensWithTheSavedDifficultyAndItsMaxScore()
@@ -58,6 +61,9 @@
         Assert.True(Engine.Click("Crédits"));
         Wait(5);
         Assert.True(credits.activeInHierarchy);
+        // Frames without a click leave the credits open.
+        Wait(60);
+        Assert.True(credits.activeInHierarchy);
         // Any left click closes the credits.
         Press(KeyCode.Mouse0);
         Assert.False(credits.activeInHierarchy);
@@ -79,6 +85,20 @@
     }
 
     [Fact]
+    public void TheTriangleKeepsFollowingTheMouseFromFrameToFrame()
+    {
+        Load("MenuScene");
+        GameObject triangle = Find("menuTriangle");
+        Input.mousePosition = new Vector3(1500, 540, 0);
+        Wait(30);
+        Assert.Equal(-90, Angle(triangle), 0);
+        // Moving the mouse to the left later turns the triangle around to face -x.
+        Input.mousePosition = new Vector3(420, 540, 0);
+        Wait(60);
+        Assert.Equal(90, Angle(triangle), 0);
+    }
+
+    [Fact]
     public void QuitEndsTheProgram()
     {
         Load("MenuScene");
@@ -86,6 +106,19 @@
         Assert.True(Engine.hasQuit);
         // hasQuit is static, so it is reset for the tests that follow.
         Engine.hasQuit = false;
+    }
+
+    [Fact]
+    public void TheTriangleTurnsAndIsPushedTowardAMouseOnTheLeft()
+    {
+        Load("MenuScene");
+        GameObject triangle = Find("menuTriangle");
+        Input.mousePosition = new Vector3(420, 540, 0);
+        Wait(30);
+        // A z angle of 90 faces -x, toward the mouse on the left.
+        Assert.True(triangle.transform.position.x < -0.1f);
+        Assert.Equal(0, triangle.transform.position.y, 2);
+        Assert.Equal(90, Angle(triangle), 0);
     }
 
     [Fact]
@@ -101,6 +134,22 @@
         // A z angle of 270 faces +x, toward the mouse on the right. The triangle is pushed along x
         // and stays at y 0.
         Assert.Equal(270, triangle.transform.rotation.eulerAngles.z, 0);
-        Assert.NotEqual(firstColor, triangle.GetComponent<SpriteRenderer>().color);
+        Color secondColor = triangle.GetComponent<SpriteRenderer>().color;
+        Assert.NotEqual(firstColor, secondColor);
+        // The colour keeps changing on later frames, not just once.
+        Wait(30);
+        Assert.NotEqual(secondColor, triangle.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void TheTriangleTurnsAndIsPushedTowardAMouseAbove()
+    {
+        Load("MenuScene");
+        GameObject triangle = Find("menuTriangle");
+        Input.mousePosition = new Vector3(960, 1000, 0);
+        Wait(30);
+        // A z angle of 0 faces +y, toward the mouse above.
+        Assert.True(triangle.transform.position.y > 0.1f);
+        Assert.Equal(0, Angle(triangle), 0);
     }
 }
